The error tests only show a JSON error body being read by the portrait service, and even there only the error code is checked, not the message. Nothing shows that the background service reads the message and code from a JSON error body, or that either service shows the server's own wording to the user. A guest who runs out of AI credit on a background request should get the same readable message and code as on a portrait request. The tests should pin that down for both services.

The test class already has two kinds of error test. InsufficientCreditSurfacesAsItsErrorCode starts a bare WebApplication that answers the portrait route with a 402 and a JSON body holding both a message and an error field. It then checks only that ex.ErrorCode equals "insufficient_credit". ErrorWithoutJsonBodyFallsBackToTheStatusCode maps both the portrait and background routes to an HTML 502. It checks the fallback wording of each service: "Image transformation failed (502)." and "Image generation failed (502).".

So the no-body path is covered for both services, but the body path is covered for one service and only half checked. The 502 test's own comment says an HTML body leaves "neither service" able to take a message or code from it. That tells me both services are meant to read both fields from a JSON error body. The tests don't hold either service to the message half, and they don't hold the background service to any of it.

I want the insufficient-credit case tested for both services, with both fields checked. For the portrait test that means one more assertion, that ex.Message equals "Not enough AI credit.", plus a fix to the comment above the MapPost. That comment currently says only that ErrorCode is taken from the error field. For the background service I add a new test that mirrors the portrait one: a free loopback URL from ServerFixture.FreeUrl, a WebApplication that maps only "/api/ai-background/generate" to the same 402 JSON, App.ApiBaseUrl set after StartAsync, and then an AiBackgroundGenerationException carrying "insufficient_credit" and "Not enough AI credit.". The header comment gets a sentence saying failures carry the message and code from a JSON body when the server sends one.

I could fold the background route into the existing portrait test, the way the 502 test maps both routes on one listener. I keep them separate instead. The existing test's name reads as one scenario, and a failure in either service then shows up under its own test name. Separate tests also leave the portrait test's setup exactly as it is.

Take the same 402 body, {"message":"Not enough AI credit.","error":"insufficient_credit"}. Today the portrait test passes whatever the portrait service puts in Message, and the background service is never shown this body at all. With the new assertions, the portrait exception must have Message "Not enough AI credit." and ErrorCode "insufficient_credit", and the background exception must have the same two values. A service that ignored the body and fell back to the status wording, for example "Image generation failed (402).", would now fail.

Edge cases: the new test writes no photo, since a background request sends only a prompt. It therefore doesn't touch the shared guest.jpg. The listener is disposed with await using, like the others. It sets App.ApiBaseUrl only after StartAsync, so the service never points at an address with nothing listening. The portrait test keeps its existing ErrorCode check unchanged. Nothing is loosened; one assertion is added.

One thing I'm relying on is that AiBackgroundGenerationException exposes ErrorCode just as the portrait exception does. The 502 test's comment about neither service taking a code from the body suggests it probably does, but that still has to be checked when compiling. Message comes from Exception itself, so that check is safe for both. I also assume the portrait service passes the body's message through unchanged rather than wrapping it. The 502 comment, which says the status-based wording is used when there is no body to read, points that way.

No production code changes. The routes and the JSON shape stay as the existing tests already use them, so nothing a server depends on moves. Only the tests and their comments grow to state what both services should do with a JSON error body.

@@ -1,7 +1,8 @@
 /*
  * Checks the two AI generation services against in-process HTTP servers. A portrait request sends
  * a photo file and gets back an image file; a background request sends only a prompt and gets back
- * a PNG. Failures surface as each service's own exception type. Each test points App.ApiBaseUrl at
+ * a PNG. Failures surface as each service's own exception type, which carries the message and error
+ * code from a JSON error body when the server sends one. Each test points App.ApiBaseUrl at
  * its server before calling a service, and the error tests start bare WebApplication listeners
  * that map only the routes they need.
  */
@@ -61,7 +62,7 @@
         await using var listener = WebApplication.Create();
         listener.Urls.Add(url);
         // Answers 402 with a JSON body carrying both message and error; the test expects ErrorCode
-        // to be taken from the error field.
+        // to be taken from the error field and Message from the message field.
         listener.MapPost("/api/ai-portrait/generate", () =>
             Results.Json(new { message = "Not enough AI credit.", error = "insufficient_credit" }, statusCode: 402));
         await listener.StartAsync();
@@ -73,6 +74,27 @@
             new AiPortraitGenerationService(new AuthService()).GenerateAsync(WritePhoto(), "as a knight"));
 
         Assert.Equal("insufficient_credit", ex.ErrorCode);
+        Assert.Equal("Not enough AI credit.", ex.Message);
+    }
+
+    [Fact]
+    public async Task BackgroundInsufficientCreditSurfacesAsItsErrorCode()
+    {
+        // Same 402 body as the portrait case, served on the background route only, so the
+        // background service is held to reading message and error from a JSON error body too.
+        var url = ServerFixture.FreeUrl();
+        await using var listener = WebApplication.Create();
+        listener.Urls.Add(url);
+        listener.MapPost("/api/ai-background/generate", () =>
+            Results.Json(new { message = "Not enough AI credit.", error = "insufficient_credit" }, statusCode: 402));
+        await listener.StartAsync();
+        App.ApiBaseUrl = url;
+
+        var ex = await Assert.ThrowsAsync<AiBackgroundGenerationException>(() =>
+            new AiBackgroundGenerationService(new AuthService()).GenerateAsync("a sunset beach"));
+
+        Assert.Equal("insufficient_credit", ex.ErrorCode);
+        Assert.Equal("Not enough AI credit.", ex.Message);
     }
 
     [Fact]
